A timed play of a particle effect lasts only as long as the root system's main duration. When another system under the root starts after a delay, has a longer duration or is simulated more slowly, the timed stop reaches it before its cycle ends and the effect looks cut off. Effect authors need a per-effect setting that keeps the play going until the slowest active system has finished its cycle, and never makes it shorter than today. It should be off by default, so existing prefabs keep their current timing.

When an effect plays, every wrapped system is started, but the length of the play comes from one place: `duration` is set to `root.main.duration - Time.deltaTime`. The header comment says this is so the base class's timed Stop lines up with the root. That suits an effect whose root is the longest system in the group. It does not suit one where the root is a short burst, or little more than a container, and a child carries the part the player is meant to watch.

Take a root with a duration of 2s and a child that also has a duration of 2s but a start delay of 1s, at 0.016s frames. The present line gives 1.984s, so the child gets a little under one second of its two before the timed Stop. With the new setting on, the child needs 1 + 2 = 3s, the root still needs 2s, and `duration` becomes 2.984s. A child of 1.5s simulated at half speed is a similar case: its duration looks shorter than the root's, yet it takes 3s of real time, so it too is cut off today and gets 2.984s afterwards.

An author could work around this by stretching the root's duration until it covers the children, but that also changes how the root itself emits, and it has to be redone whenever a child is retimed. The information is already on the systems, so I would rather read it. Each `Info` holds its `main` module, which makes it the natural home for a `GetRunTime` method that adds the start delay to the duration and divides by the simulation speed. The component then only picks the largest value.

I make this a public field, `waitForLongest`, beside `fixColorList`, and leave it false. Simply switching every effect to the longest system would silently lengthen effects whose authors rely on the root ending them. `HeartShopItem` holds a serialized `MomoEffect_ParticleSystem` prefab, for instance, and its timing should not move until someone ticks the box. With the field false, `GetPlayDuration` returns `root.main.duration` straight away, so the resulting `duration` is the same as now.

With the field on, the search starts from the root's plain duration and only ever goes up through `Mathf.Max`. This matters when the root runs at double speed: its scaled run time is half its duration, and without that floor, turning the setting on could shorten the play. It also gives a sensible answer if no system qualifies. Start delay can be a random range, so I use `constantMax`, which covers the latest start the system can pick; for a plain constant it is that constant.

Two cases need care. A simulation speed of zero would make the division infinite, and the effect would probably never be stopped by its timer, so in that case the time is left unscaled. A system on an inactive object does not play even though `Play` is called on it, so a disabled variant with a long duration must not hold the effect open; I check `activeInHierarchy` at play time rather than once up front, because children may be toggled between plays.

I leave particle lifetimes out of the sum. The aim is that each system completes its cycle, and a stop probably only ends emission and lets living particles fade, though how the base class treats the object after its timer still has to be checked. The one-frame subtraction stays for both paths, since the reason for it applies equally to the longer time. Its comment speaks only of the root's run, and so does the header, so both need rewording.

Tests should pin the default first: with the field false, a delayed child leaves `duration` at the root's value minus one frame. With it true, they should cover the delayed child, the half-speed child, a root at double speed that does not shorten the play, an inactive long child that is ignored, and a child at speed zero that yields a finite result.

@@ -1,8 +1,9 @@
 /*
  * Treats the particle systems under root as one effect. At Awake each system is wrapped in an Info
  * that caches its modules, starting alpha and sorting order, and then all of them are stopped.
- * Play starts every system and takes duration from root's main duration, so the base class's timed
- * Stop lines up with it. Color, emission and sorting order are applied to every wrapped system.
+ * Play starts every system and takes duration from root's main duration, or from the slowest active
+ * system if waitForLongest is set, so the base class's timed Stop lines up with it. Color, emission
+ * and sorting order are applied to every wrapped system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,21 @@
 			renderer.sortingOrder = originalOrder + order;
 		}
 
+		/// <summary>
+		/// Seconds from Play until the system's cycle ends, counting the longest start delay it can
+		/// pick and the speed it is simulated at.
+		/// </summary>
+		public float GetRunTime()
+		{
+			float runTime = main.startDelay.constantMax + main.duration;
+			// A system at speed 0 never finishes, so its time is left unscaled instead of infinite.
+			if (main.simulationSpeed > 0f)
+			{
+				runTime /= main.simulationSpeed;
+			}
+			return runTime;
+		}
+
 		public void Play()
 		{
 			particleSystem.Play();
@@ -83,6 +99,12 @@
 	/// Systems listed here keep their authored start color when SetColor runs.
 	/// </summary>
 	public List<ParticleSystem> fixColorList = new List<ParticleSystem>();
+
+	/// <summary>
+	/// When set, a timed play lasts until the slowest active system has finished its cycle, and
+	/// never less than root's main duration.
+	/// </summary>
+	public bool waitForLongest;
 
 	private Info rootMain;
 
@@ -145,10 +167,28 @@
 				}
 				particleInfo.Play();
 			}
-			// One frame is subtracted, so the timed Stop falls just inside the root's run, e.g.,
-			// 2s at 0.016s frames gives 1.984s.
-			duration = root.main.duration - Time.deltaTime;
-		}
+			// One frame is subtracted, so the timed Stop falls just inside the run, e.g., 2s at
+			// 0.016s frames gives 1.984s.
+			duration = GetPlayDuration() - Time.deltaTime;
+		}
+	}
+
+	private float GetPlayDuration()
+	{
+		float playDuration = root.main.duration;
+		if (!waitForLongest)
+		{
+			return playDuration;
+		}
+		foreach (Info particleInfo in particleInfos)
+		{
+			// An inactive system does not play, so it must not hold the effect open.
+			if (particleInfo.particleSystem.gameObject.activeInHierarchy)
+			{
+				playDuration = Mathf.Max(playDuration, particleInfo.GetRunTime());
+			}
+		}
+		return playDuration;
 	}
 
 	protected override void OnStop()
